An outer expansion command can say who is asking and which ERSchema to expand, but not how far the expansion may go. Someone who wants only the nearest surroundings of a schema has no way to put that in the request. Let the command carry an optional depth limit of at least one step, which can be set, read, tested for and dropped again. Two commands that differ only in their limit must not count as equal, and the limit should show in the printed form. Commands without a limit must behave exactly as they do today.

The command today holds two values, a user id and an ERSchema, and the private constructor takes exactly those two. Whatever runs the command can therefore learn only who asked and what to expand. An outer expansion probably reaches outward from the schema it is given, so on a large model the natural further question is how far it may go. Nothing in the object can answer that.

I want the limit to live on the command itself. The command is an immutable value that gets wrapped and passed along, so a limit kept beside it would have to travel separately and could be lost or paired with the wrong request. As a third field it follows the object through the set methods, takes part in equality and appears in the text form.

The limit has to be optional, because existing code builds the command from a user id and a schema alone. I keep `create` with its two parameters and let it produce a command without a limit. A caller who wants one chains `setMaxDepth` onto the result. A three-argument `create` would also work, but it would be a second way to say the same thing, and the set methods already establish the pattern of deriving one command from another.

For the absent state I use a private constant, `NO_MAX_DEPTH`, with the value 0. Zero is a poor value to accept from callers, though: one person would read it as no expansion at all and another as no limit, and a miscalculated depth could quietly become an unbounded request. So `setMaxDepth` insists on a value greater than zero through the same `SchemaException.ensure` check that the other set methods use, and `clearMaxDepth` is the only way back to the unlimited state. Negative values fail the same check.

Reading follows the same line. `hasMaxDepth` answers whether a limit exists, and `getMaxDepth` ensures that one does before returning it. Returning 0 from the getter would expose the marker and invite a consumer to treat it as a real depth. The price is that a consumer has to ask first, which seems fair for a value that is often absent. Inside the class, equality compares the field directly, so two unlimited commands can be compared without tripping that check.

The set methods need care. `setUserId` and `setSchema` each build a new object from the argument and the remaining field, and their comment promises that one field is swapped. If they kept passing only two values, a limited command would lose its limit as soon as someone changed the user id. I therefore replace the two-argument constructor instead of keeping it beside a wider one: every construction then has to state its depth, and the compiler finds any place that forgets.

Take a command for user "u1" with some schema S, and suppose a caller wants three steps. Under the present lines the best available is `create("u1", S)`, which prints as {userId=u1, schema=...} with the text of S in place of the dots, and which equals every other command for "u1" and S. With the new lines, `create("u1", S).setMaxDepth(3)` prints as {userId=u1, schema=..., maxDepth=3}. It is unequal to the plain command and to one with a limit of 4. Calling `setUserId("u2")` on it keeps the 3, and `clearMaxDepth` gives back a command equal to the plain one.

The plain command must not move. Its text gains nothing, because the extra part is appended only when a limit is present. Its hash is likewise untouched: I mix the depth in only when there is one, so an unlimited command still hashes from `TYPE_HASH`, the user id and the schema with the existing offsets. Mixing in a zero depth plus an offset would have been consistent too, but it would change the hash of every existing command for no gain, and it would undo the stated correspondence with the offsets of `ExpandInnerCmd`.

For limited commands the hash agrees with equality, since equal commands have equal depths and so mix in the same number. A very large depth can overflow when the offset is added. In the default unchecked arithmetic that simply wraps, just as the existing additions of large offsets to hash codes may. The substitution of `TYPE_HASH` for a zero result still comes afterwards, so the cached value keeps its meaning.

This does not by itself make an expansion stop early. `ReportCmd` today unpacks the user id and schema from the command and passes just those two to `expandOuter`, so the depth is carried but not yet forwarded. Acting on it needs a wider receiving method and is a separate step. I say so in the comment on `setMaxDepth`, because a caller could otherwise assume that setting the limit is enough. If the command is also written out and read back somewhere, that code probably copies the two known values and would drop the limit, which still has to be checked before anyone relies on it there.

The header comment needs mending as well. It describes the command as a user id and a schema with the same shape as `ExpandInnerCmd`, which holds only for a command without a limit once the third value exists. I reword it to mention the optional limit and to keep the comparison for the unlimited case.

Tests should pin down both sides. For a plain command: `hasMaxDepth` is false, `getMaxDepth` fails, and the text has no depth in it. For a limited one: the depth reads back, 1 is accepted while 0 and -1 are refused, the original object is unaffected by `setMaxDepth`, and the limit survives `setUserId` and `setSchema`. Equality needs three cases, namely equal limits, different limits, and a limit against none, with equal hashes checked for the first. Clearing a limit should restore equality, hash and text with the plain command.

@@ -1,8 +1,10 @@
 /*
- * Immutable command carrying a user id and an ERSchema, with the same shape as ExpandInnerCmd but
- * a distinct type. It is built through create or a set method, each of which checks its argument
- * with SchemaException.ensure before calling the private constructor. Equality is field by field,
- * using ERSchema.eq for the schema, and the hash is computed once and kept in hash.
+ * Immutable command carrying a user id, an ERSchema and an optional limit on the depth of the
+ * outer expansion. Without a limit it has the same shape as ExpandInnerCmd but a distinct type.
+ * It is built through create or a set method, each of which checks its argument with
+ * SchemaException.ensure before calling the private constructor; clearMaxDepth drops the limit
+ * again. Equality is field by field, using ERSchema.eq for the schema, and the hash is computed
+ * once and kept in hash.
  */
 #region Imports
 
@@ -26,7 +28,7 @@
 		// that shadow it.
 		global::schema.runtime.err.SchemaException.ensure(userId != null);
 		global::schema.runtime.err.SchemaException.ensure(schema != null);
-		return new ExpandOuterCmd(userId, schema);
+		return new ExpandOuterCmd(userId, schema, NO_MAX_DEPTH);
 	}
 
 	public virtual string getUserId()
@@ -45,13 +47,49 @@
 	public virtual ExpandOuterCmd setUserId(/*final*/ string userId)
 	{
 		global::schema.runtime.err.SchemaException.ensure(userId != null);
-		return new ExpandOuterCmd(userId, this.schema);
+		return new ExpandOuterCmd(userId, this.schema, this.maxDepth);
 	}
 
 	public virtual ExpandOuterCmd setSchema(/*final*/ ERSchema schema)
 	{
 		global::schema.runtime.err.SchemaException.ensure(schema != null);
-		return new ExpandOuterCmd(userId, schema);
+		return new ExpandOuterCmd(userId, schema, this.maxDepth);
+	}
+
+	/// <summary>
+	/// Tells whether this command limits the depth of the expansion.
+	/// </summary>
+	public virtual bool hasMaxDepth()
+	{
+		return this.maxDepth != NO_MAX_DEPTH;
+	}
+
+	/// <summary>
+	/// The depth limit, always at least 1. Ask hasMaxDepth first: without a limit this fails.
+	/// </summary>
+	public virtual int getMaxDepth()
+	{
+		global::schema.runtime.err.SchemaException.ensure(hasMaxDepth());
+		return this.maxDepth;
+	}
+
+	/// <summary>
+	/// Returns a command that asks for at most maxDepth steps of expansion. The command only
+	/// carries the limit; applying it is up to the code that runs the command.
+	/// </summary>
+	public virtual ExpandOuterCmd setMaxDepth(/*final*/ int maxDepth)
+	{
+		// Zero is refused so that it cannot be mistaken for "no limit"; see clearMaxDepth.
+		global::schema.runtime.err.SchemaException.ensure(maxDepth > 0);
+		return new ExpandOuterCmd(userId, this.schema, maxDepth);
+	}
+
+	/// <summary>
+	/// Returns a command with the same user id and schema but without a depth limit.
+	/// </summary>
+	public virtual ExpandOuterCmd clearMaxDepth()
+	{
+		return new ExpandOuterCmd(userId, this.schema, NO_MAX_DEPTH);
 	}
 
 	public override bool Equals(object obj)
@@ -72,7 +110,14 @@
 			return true;
 		}
 		return (eqUserId(this, obj) && 
-	    eqSchema(this, obj));
+	    eqSchema(this, obj) &&
+	    eqMaxDepth(this, obj));
+	}
+
+	private static bool eqMaxDepth(/*final*/ ExpandOuterCmd o1, /*final*/ ExpandOuterCmd o2)
+	{
+		// Compares the fields, since getMaxDepth fails on a command without a limit.
+		return o1.maxDepth == o2.maxDepth;
 	}
 
 	private static bool eqUserId(/*final*/ ExpandOuterCmd o1, /*final*/ ExpandOuterCmd o2)
@@ -98,6 +143,12 @@
 		s.Append(", ");
 		s.Append("schema=");
 		s.Append(getSchema());
+		if (hasMaxDepth())
+		{
+			s.Append(", ");
+			s.Append("maxDepth=");
+			s.Append(getMaxDepth());
+		}
 		s.Append("}");
 		return s.ToString();
 	}
@@ -111,6 +162,11 @@
 			// The offsets match ExpandInnerCmd's, so only TYPE_HASH separates the two hashes for
 			// identical fields.
 			h = h ^ (this.schema.GetHashCode() + 2062515953);
+			// Mixed in only when set, so an unlimited command hashes from its id and schema alone.
+			if (hasMaxDepth())
+			{
+				h = h ^ (this.maxDepth + 1190494759);
+			}
 			// Zero is kept free as the empty-cache marker by substituting TYPE_HASH.
 			hash = (h != 0 ? h : TYPE_HASH);
 		}
@@ -118,10 +174,14 @@
 	}
 
 	private readonly /*final*/ ERSchema schema;
-	private ExpandOuterCmd(string userId, ERSchema schema)
+	// Marks the absence of a limit in maxDepth; setMaxDepth never lets it in from outside.
+	private const int NO_MAX_DEPTH = 0;
+	private readonly /*final*/ int maxDepth;
+	private ExpandOuterCmd(string userId, ERSchema schema, int maxDepth)
 	{
 		this.userId = userId;
 		this.schema = schema;
+		this.maxDepth = maxDepth;
 	}
 }
 }
